Code that uses the media player can learn that a clip is ready, has ended or has failed, but not that it has got partway through. Anyone who wants to act at a quarter, half or all of a clip has to run their own timer and compare it with the duration. The player should let callers choose fractions of the clip and be told once as each is reached, in ascending order, with the end of the clip counted reliably and before the stop notification. Players that request no fractions must behave exactly as they do today.

The base class offers three notifications: StopEvent, ReadyEvent and ErrorEvent. Each is backed by a protected delegate field and raised by a small method such as OnEnd. Between ready and end there is nothing. A component that wants to react halfway through a clip gets no help from the player, although the player is the object that knows both position and duration.

The need is real in this program. VideoInlineComponent keeps a playTimeCount, multiplies it by 1000 and compares it with GetDuration() times completeVideoPercentage, with a completedYet flag so that it acts once. That is one threshold, done by hand outside the player. A second threshold, or a second component, would mean repeating the timer, the unit conversion and the flag.

I want a fourth event in the same shape as the others, with its own protected invoker, plus one method through which a caller states which fractions matter. The arguments carry the fraction that was reached, so one handler can serve several. Asking for marks is what starts the work. A player that never receives any runs no polling and never reaches the new reporting code, because the remembered duration stays at zero.

The position has to be sampled from somewhere. An Update method in the base class is the obvious place, but Unity calls only the most derived one, so any subclass with its own Update would silently switch the feature off. A new abstract or required call would force work on every subclass. A coroutine stops when the game object is deactivated and cannot be started on an inactive one. InvokeRepeating avoids all of that and can be cancelled by name when the last mark is gone. It follows scaled time, so with a time scale of zero the polling waits. Since each poll reads the actual position, the next one catches up.

Four polls a second is a compromise. Reading the position may be a call into a native player, so doing it every frame seems wasteful, and a quarter of a second of lateness is fine for a progress notice. Both values are integers in milliseconds: UIVideoComponent divides GetSeekPosition() by 1000f to get seconds, and the duration is compared with seconds times 1000. The fraction is therefore a plain float division of the two. A duration of zero or less means the clip is not loaded yet, and the poll leaves without touching anything.

The end of the clip needs care. Polling will almost never land exactly on the last millisecond, so a mark at 1 would usually be missed if only the poll decided. OnEnd is the natural place to settle it, but its event is named for stopping, and a subclass may probably call it when playback is cut short as well. Reporting every remaining mark there unconditionally could claim that an abandoned clip was finished. So I keep the last polled position and duration, and let OnEnd settle the remaining marks only when that position was within 500 milliseconds of the end, which is two poll intervals.

Take a clip of 60000 milliseconds. Today a caller hears ReadyEvent and StopEvent and nothing in between. With marks at 0.5 and 1, a poll at 29900 gives about 0.498 and reports nothing, and the next at 30150 gives 0.5025 and reports 0.5. If the last poll reads 59900 and OnEnd arrives, the gap is 100, so mark 1 is reported and StopEvent follows. If playback stops with the last poll at 40000, the gap is 20000 and only StopEvent is raised.

Handlers may well call back into the player, and the tempting loop that removes the first mark and raises the event until nothing is due has a trap. If a handler asks for the same marks again, that loop would find them due against the old position and never finish. I therefore take the due marks out of the pending list first, cancel the polling if none remain, and only then raise the events. A handler that sets new marks simply starts a fresh poll, and cancelling beforehand means its request is not undone afterwards.

Starting on a new clip has to re-arm the marks. Doing this in OnReady looks attractive, but PIMediaPlayer_Desktop raises ReadyEventInvoker directly, so such a reset would depend on the platform. Setting the marks again is explicit and works everywhere, and a ReadyEvent handler is a good place for it. The same rule covers looping: each mark is reported once per request, not once per pass. Seeking forward past a mark counts as reaching it, since the feature is about position and not about time watched. For that reason I leave the timer in VideoInlineComponent alone; its measure may be deliberately different.

Marks outside the range above zero up to one make no sense, and a mark above one would keep the poll running without ever being met. I reject them with ArgumentOutOfRangeException before changing any state, and I write the test so that NaN fails it too. An empty call clears the marks and stops polling. Marks are sorted on entry, so callers can pass them in any order and still get ascending notifications.

Two comments have to move with the behaviour. The file header describes only events raised through the three methods or invoked directly by subclasses, and the summary on OnEnd says it does nothing without a handler, which is no longer true when marks are pending. One thing still has to be checked: a subclass that invokes StopEventInvoker directly would skip the end handling, so a mark at 1 would depend on a poll landing there. Subclasses should go through OnEnd for that, and the header can say so.

A test would use a small subclass with settable position and duration. It should pin down that marks passed out of order arrive ascending and once each, that a zero duration reports nothing, and that mark 1 arrives before StopEvent when the last position was close to the end but not when it was far from it. It should also cover a handler that sets the same marks again without hanging, a rejected value leaving earlier marks in place, and a player with no marks raising only the events it raises now.

@@ -1,9 +1,12 @@
 /*
  * Abstract media player component. Subclasses implement playback control and call OnEnd, OnReady
  * or OnError, which raise the public events to any subscribers. The events are backed by protected
- * delegate fields, so subclasses can also invoke them directly.
+ * delegate fields, so subclasses can also invoke them directly. Once progress marks are set, the
+ * position is polled here and ProgressEvent is raised; subclasses should end a clip through OnEnd
+ * so that marks at the very end are not missed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,17 @@
     protected EventHandler<EventArgs> StopEventInvoker;
     protected EventHandler<EventArgs> ReadyEventInvoker;
     protected EventHandler<MediaPlayerErrorArgs> ErrorEventInvoker;
+    protected EventHandler<MediaPlayerProgressArgs> ProgressEventInvoker;
+
+    private const string PROGRESS_POLL_METHOD = "PollProgress";
+    private const float PROGRESS_POLL_SECONDS = 0.25f;
+    // Two poll intervals, in milliseconds
+    private const int PROGRESS_END_SLACK = 500;
+
+    // Marks not reached yet, in ascending order
+    private readonly List<float> pendingMarks = new List<float>();
+    private int lastPosition;
+    private int lastDuration;
 
     public event EventHandler<EventArgs> StopEvent
     {
@@ -37,10 +51,26 @@
     }
 
     /// <summary>
-    /// Raises StopEvent with empty args; does nothing when no handler is attached.
+    /// Raised once for each mark given to SetProgressMarks, when playback reaches it.
+    /// </summary>
+    public event EventHandler<MediaPlayerProgressArgs> ProgressEvent
+    {
+        add { ProgressEventInvoker += value; }
+        remove { ProgressEventInvoker -= value; }
+    }
+
+    /// <summary>
+    /// Reports the remaining progress marks if the clip played out, then raises StopEvent
+    /// with empty args when a handler is attached.
     /// </summary>
     public void OnEnd()
     {
+        // Polling rarely hits the exact end, so being last seen close to it counts as finished
+        if (lastDuration > 0 && lastDuration - lastPosition <= PROGRESS_END_SLACK)
+        {
+            ReportProgress(1f);
+        }
+
         if (StopEventInvoker != null)
         {
             StopEventInvoker(this, EventArgs.Empty);
@@ -76,6 +106,62 @@
         INTERNAL = 1, NOT_FOUND = 2, UNSUPPORTED = 3,
         TIMEOUT = 4, NO_INTERNET_CONNECTION = 5
     };
+
+    /// <summary>
+    /// Replaces the progress marks, given as fractions of the clip above 0 and up to 1.
+    /// Call it again to re-arm them for a new clip; call it without arguments to clear them.
+    /// </summary>
+    public void SetProgressMarks(params float[] fractions)
+    {
+        foreach (float fraction in fractions)
+        {
+            if (!(fraction > 0f && fraction <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("fractions");
+            }
+        }
+
+        CancelInvoke(PROGRESS_POLL_METHOD);
+        pendingMarks.Clear();
+        pendingMarks.AddRange(fractions);
+        pendingMarks.Sort();
+        lastPosition = 0;
+        lastDuration = 0;
+        if (pendingMarks.Count > 0)
+        {
+            InvokeRepeating(PROGRESS_POLL_METHOD, 0f, PROGRESS_POLL_SECONDS);
+        }
+    }
+
+    protected void PollProgress()
+    {
+        int duration = GetDuration();
+        if (duration <= 0)
+        {
+            return;
+        }
+        lastDuration = duration;
+        lastPosition = GetSeekPosition();
+        ReportProgress((float)lastPosition / lastDuration);
+    }
+
+    private void ReportProgress(float reached)
+    {
+        // Take the due marks out first: a handler may call SetProgressMarks
+        List<float> dueMarks = pendingMarks.FindAll(mark => mark <= reached);
+        pendingMarks.RemoveRange(0, dueMarks.Count);
+        if (pendingMarks.Count == 0)
+        {
+            CancelInvoke(PROGRESS_POLL_METHOD);
+        }
+        foreach (float mark in dueMarks)
+        {
+            if (ProgressEventInvoker != null)
+            {
+                ProgressEventInvoker(this, new MediaPlayerProgressArgs(mark));
+            }
+        }
+    }
 
     public abstract void Play();
 
@@ -116,3 +202,16 @@
 
     public PIMediaPlayer.ErrorType errType { get; set;}
 }
+
+/// <summary>
+/// Carries the reached fraction of the clip to ProgressEvent handlers.
+/// </summary>
+public class MediaPlayerProgressArgs : EventArgs
+{
+    public MediaPlayerProgressArgs(float mark)
+    {
+        this.mark = mark;
+    }
+
+    public float mark { get; set;}
+}
